Pooled pickups vanish abruptly. Each one lives five seconds after activation and then disappears in a single frame, with nothing to warn the player that it is about to go. The pickup should fade out over the last part of its lifetime so the player can see it expiring. The length of that fade should be adjustable per pickup in the inspector, and it should be possible to turn the fade off. A pickup taken from the pool again must start fully visible, even if it was released partway through a fade.

Today the pickup's lifetime is a plain deadline. OnEnable sets zavrsetakPick to Time.time + maxTrajanjePick, with maxTrajanjePick fixed at 5f. Each frame Update compares Time.time against that deadline, and once it is exceeded the pool entry is released, its particle is deactivated and the component disables itself. Until that moment nothing about the pickup's look depends on how much time is left. The only per-frame visual is the size pulse driven by ScaleFactor and speed, and it says nothing about expiry. A pickup seen at 4.9 seconds looks the same as one seen at 0.1 seconds, so the player cannot tell which ones are worth chasing.

The class already declares the fields for a fade, but none of them is used. fadeValue, thisMaterial, colorStart, colorEnd and colorLerp are all there. colorStart and colorEnd are assigned in both Awake and OnEnable, yet nothing reads them, and thisMaterial is never assigned. So the intent is already sketched out. What is missing is a material to act on and some logic that ties its alpha to the remaining lifetime.

I want the fade to touch only the alpha channel. One option is to lerp between colorStart and colorEnd, but both are pure white, so that would overwrite whatever tint the pickup's material carries. Instead I read the material's current color, scale only its alpha, and write it back. The alpha the material had when the pickup woke up is stored in a private startAlpha, and the fade runs from that value down to zero. A material that starts partly transparent therefore fades from its own level, not from 1. The working color sits in colorLerp and the current fraction in fadeValue. Both fields already exist and are public, so an inspector view of a live pickup shows the fade in progress.

The material comes from the renderer in Awake, in the same GetComponent(typeof(...)) as ... style the file already uses for SideScrollControl2D. I take renderer.material rather than sharedMaterial, on purpose. material hands back a per-renderer copy, so fading one pooled pickup does not fade every other pickup that shares the asset. Writing to an asset assigned in the inspector could also leave the asset itself changed after play mode in the editor. For these reasons the renderer's copy replaces any inspector value in thisMaterial. Nothing reads that field today, so no current behaviour depends on it. If there is no renderer on the object, thisMaterial stays null and the fade helper returns early. The fraction is still recorded, but no color is touched. The fade only shows if the shader honours the color's alpha, which probably means a transparent or particle shader. That is a content question, not a code one.

The fade length is a new public float, fadeOutTime, defaulting to 1f. Because it is public, designers can tune it per prefab. Update computes a window as Mathf.Min(fadeOutTime, maxTrajanjePick). If the window is positive and the time left, zavrsetakPick - Time.time, drops below it, the alpha becomes startAlpha times remaining / window. A zero or negative fadeOutTime skips the block entirely, so the fade can be switched off. Capping the window at the lifetime means a fadeOutTime of, say, 10 gives a fade across the whole five seconds rather than a pickup that appears already half transparent.

Two worked cases, with the default fadeOutTime of 1 and startAlpha of 1. At 3 seconds after activation the time left is 2, which is not below the window of 1, so the alpha stays 1, exactly as it does now. At 4.5 seconds the time left is 0.5, so fadeValue is 0.5 and the material alpha becomes 0.5. Under the present code the alpha is untouched at that point, and the pickup simply disappears once Time.time passes the deadline. On the final frame, when Time.time has passed zavrsetakPick, the time left is negative. The helper clamps the fraction to 0 with Mathf.Clamp01, and then the existing release code runs unchanged in the same Update.

Reuse is the edge case that matters most. A pickup that expires leaves its material copy at alpha 0. The next time the pool reactivates it, only OnEnable runs, so OnEnable must restore the alpha or the pickup comes back invisible. I add a call that applies a fraction of 1 right after the deadline is reset. A pickup collected by the player partway through its fade is covered the same way. On first activation Awake runs before OnEnable, so startAlpha is already captured when OnEnable restores it, and that restore leaves the alpha where it was. The existing OnEnable summary about the reset running twice stays true.

OnTriggerEnter needs no change. It disables the component, and once disabled, Update stops driving the alpha. Whatever alpha the pickup had is irrelevant while it sits 100 units up and waits in the pool, and OnEnable resets it on the next use. The pool's assignment of pickupID and the creation of the component from the level scene are untouched, since no existing member changes name or visibility. The only effect a caller would notice is the material alpha changing during the fade window and the new fadeOutTime field appearing in the inspector.

I keep the alpha arithmetic in one small private helper rather than repeating it in Update and OnEnable. The helper clamps the fraction, stores it in fadeValue, and writes colorLerp back to the material when there is one. The file header comment gains a sentence about the fade, so its description of the lifetime stays complete.

A test should pin a few things down. With the default settings, the alpha should stay at startAlpha until one second is left and then fall linearly, reaching 0 on the frame the pool entry is released. After the pickup is disabled and enabled again, the alpha should be back at startAlpha. With fadeOutTime set to 0, the alpha should never change. With fadeOutTime larger than the lifetime, the pickup should start fully visible and fade across the whole lifetime.

@@ -2,7 +2,9 @@
  * Drives a pooled pickup that pulses in size and pays its score fields to the player. Awake caches
  * the particle pool and the player; OnEnable resets rotation, speed and lifetime so each reuse
  * starts fresh. Touching the player, or outliving five seconds, frees entry pickupID of
- * particleSpecPool, deactivates its particle and disables this component.
+ * particleSpecPool, deactivates its particle and disables this component. During the last
+ * fadeOutTime seconds of that lifetime the material's alpha falls toward zero, so the player can
+ * see that the pickup is about to vanish.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,13 @@
     private float maxTrajanjePick=5f;
 
     /// <summary>
+    /// Seconds before the lifetime ends over which the pickup fades out. Zero or less turns the
+    /// fade off, and a value longer than the lifetime is cut down to the lifetime.
+    /// </summary>
+    public float fadeOutTime = 1f;
+    private float startAlpha = 1f;
+
+    /// <summary>
     /// Must be a valid index into particleSpecPool, since both release paths write to that entry.
     /// </summary>
     public int pickupID;
@@ -64,6 +73,14 @@
         speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
         player = GameObject.FindWithTag("Player");
         SideScrollControl2DSkript = player.GetComponent(typeof(SideScrollControl2D)) as SideScrollControl2D;
+
+        Renderer thisRenderer = GetComponent(typeof(Renderer)) as Renderer;
+        if (thisRenderer != null)
+        {
+            // .material hands back this renderer's own copy, so fading one pooled pickup leaves the others alone.
+            thisMaterial = thisRenderer.material;
+            startAlpha = thisMaterial.color.a;
+        }
 
         zavrsetakPick = Time.time + maxTrajanjePick;
        
@@ -89,6 +106,9 @@
         speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 
         zavrsetakPick = Time.time + maxTrajanjePick;
+
+        // A reused pickup may have been released while half faded, so start it fully visible again.
+        ApplyFade(1f);
     }
 
      
@@ -111,6 +131,18 @@
 
 
     
+    /// <summary>
+    /// Sets the material alpha to the given fraction of the alpha it had when the pickup woke up.
+    /// </summary>
+    private void ApplyFade(float fraction)
+    {
+        fadeValue = Mathf.Clamp01(fraction);
+        if (thisMaterial == null) return;
+        colorLerp = thisMaterial.color;
+        colorLerp.a = startAlpha * fadeValue;
+        thisMaterial.color = colorLerp;
+    }
+
     public virtual void Update()
     {
         // Each frame multiplies the scale by 1 + speed. With speed 0.0015, it passes 1.3 after
@@ -122,6 +154,17 @@
            ScaleFactor = 1;
         }
 
+         // Over the last fadeOutTime seconds the alpha follows the fraction of that window still left.
+         float fadeWindow = Mathf.Min(fadeOutTime, maxTrajanjePick);
+         if (fadeWindow > 0f)
+         {
+             float remaining = zavrsetakPick - Time.time;
+             if (remaining < fadeWindow)
+             {
+                 ApplyFade(remaining / fadeWindow);
+             }
+         }
+
          // The deadline is set on enable, so the lifetime is measured from the last activation.
          if (Time.time > zavrsetakPick)
             {
